Keyed entries for CIFS connectors, queue servers, SharePoint connectors and storage centers can be written many at a time but deleted only one by one. Let callers delete several by key name in one call, trying every key and reporting whether all succeeded. Existing implementations must keep working unchanged.

The contract is lopsided for keyed entries. Its own header says they offer list, get by key name, set one, set many and delete by key name, and a delete such as DeleteStorageCenterFromRegistry takes a single keyName. Anyone clearing several entries has to write the loop and decide how to merge the bool results. That merge is easy to get wrong: joining the calls with a short-circuiting "and" stops at the first failure and leaves later entries in place without trying them.

The obvious move is to put four more members on the interface, but ConfigurationService implements it, so every new member would demand a matching body there and in any test double. Default interface bodies would avoid that, yet they depend on the language version and runtime, which I would have to check. Extension methods over the interface work either way and need nothing beyond the single deletes that already exist. I give each of the four keyed areas its own plural method, so the naming follows the plural and singular setters.

Each method counts the keys whose delete returns false and reports true when that count is zero. Counting walks the whole sequence, which is what guarantees every key is attempted. Take keys "a", "b" and "c" where the delete of "b" returns false. Today a chained caller gets false after two calls and "c" is never tried; with the new method all three calls happen, the count is 1 and the result is false. If all three succeed, the count is 0 and the result is true. An empty sequence makes no calls and gives true, which seems right since nothing failed.

An exception thrown by a single delete still reaches the caller and ends the run there, because I don't want to hide it behind a bool. Whether deleting an absent key returns false is up to the implementation and still has to be checked. The header sentence on keyed entries needs to mention the new ability, and the counting needs the LINQ namespace. A test with a fake service should pin down that a failure in the middle doesn't stop later keys, that the result is then false, that an empty sequence gives true, and that each plural method reaches the delete of its own area.

@@ -2,13 +2,15 @@
  * Contract for reading and writing the stored configuration of connectors, CIFS, the cloud storage
  * uploader, queue servers, SharePoint and storage centers. Each area has a Get and Set pair for a
  * config object, a set of keyed entries, or both. Keyed entries offer list, get by key name, set
- * one, set many and delete by key name. Every setter and delete reports its outcome as a bool.
+ * one, set many and delete by key name; the extension methods below delete many. Every setter and
+ * delete reports its outcome as a bool.
  * CIFS config goes through options, though its connectors use the registry. SetAllConfigInRegistry
  * writes a whole StorageZoneConfig in one call.
  */
 using MeldaRix.StorageCenter.Common;
 using MeldaRix.StorageCenter.Common.Configuration;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MeldaRix.StorageCenter.ConfigService.BusinessLogic.Services
 {
@@ -61,4 +63,20 @@
 
         bool SetAllConfigInRegistry(StorageZoneConfig szConfig);
     }
+
+    /// <summary>
+    /// Deletes several keyed entries in one call. Every key is attempted, even after a failure,
+    /// and the result is true only when no delete reported false.
+    /// </summary>
+    public static class ConfigurationServiceBulkDelete
+    {
+        public static bool DeleteCifsConnectorsFromRegistry(this IConfigurationService service, IEnumerable<string> keyNames)
+            => keyNames.Count(keyName => !service.DeleteCifsConnectorFromRegistry(keyName)) == 0;
+        public static bool DeleteQueueServersFromRegistry(this IConfigurationService service, IEnumerable<string> keyNames)
+            => keyNames.Count(keyName => !service.DeleteQueueServerFromRegistry(keyName)) == 0;
+        public static bool DeleteSharePointConnectorsFromRegistry(this IConfigurationService service, IEnumerable<string> keyNames)
+            => keyNames.Count(keyName => !service.DeleteSharePointConnectorFromRegistry(keyName)) == 0;
+        public static bool DeleteStorageCentersFromRegistry(this IConfigurationService service, IEnumerable<string> keyNames)
+            => keyNames.Count(keyName => !service.DeleteStorageCenterFromRegistry(keyName)) == 0;
+    }
 }
